When a Graph mail send goes wrong, the only evidence is the one error text handed back to the caller. A configuration error does not say which setting is empty, missing attachment files are left out silently, an image extraction failure can be overwritten by a later error, and retries leave no sign at all. Please make each send diagnosable from the application's trace output: what was rejected, skipped, retried or failed, with HTTP status and error code where available, and separable when sends overlap. No credentials in the output, and results returned to callers must not change.

The send path has one output channel, the SoSendMailResult, and it carries a bool and a single string. That is enough to tell a user that the mail did not go out, but not enough for whoever has to find out why. Several things that happen during a send never reach that string, and some that do are overwritten later.

The configuration check is the simplest case. It joins four IsNullOrEmpty tests with ||, and whichever one is true, the answer is the same sentence about a delivery configuration error. Suppose the tenant id is empty and the other three values are filled. Today the caller gets "Microsoft 365 / Azure E-Mail delivery configuration error" and has to inspect all four values by hand. With the new lines the caller gets exactly the same sentence, and the trace also holds a line such as "SoGraphMail [3f9a01bc] Send rejected, missing: tenant id." I name the settings there, never their values.

Attachments are quieter still. The loop only does something when File.Exists is true, so a path that is wrong by one character produces a mail without that file and a successful result. If the list holds "C:\out\a.pdf" and that file is absent, nothing in the result mentions it today. I keep the skip, because callers may rely on the mail going out regardless, but the path is now traced as a warning. File.Exists also returns false when the process lacks permission to look at the file, so the text says "not found or not accessible" rather than claiming the file is missing.

Image extraction has a subtler problem. Its catch block stores ex.Message in errorMessage and the send goes on. If the post then fails too, the final catch assigns errorMessage again and the first cause is gone. If the post succeeds, the caller holds a true result together with an error text, which is easy to ignore. I leave both behaviours as they are and trace the extraction failure at the moment it occurs, so it survives whatever happens afterwards.

Retries are invisible. The posting overload computes a delay, awaits it and tries again, and a send that eventually succeeds looks the same as one that succeeded at once, only slower. Since the public side waits for the result, a long pause there is something an operator will want explained. Each retry now writes a warning with the attempt that failed, the wait in seconds and a description of the exception. retryCount is incremented before the delay is computed, so on the first failure it is already 1, and printing it directly gives the correct attempt number. The total is MaxRetries + 1, because the last attempt is made without a further retry.

The final failure loses information as well. The posting overload throws a new Exception built from ex.Message alone, so the type, HTTP status and Graph error code are discarded before the outer catch sees anything. I pass the original exception as the inner exception. The outer code still copies ex.Message, and that text is the same as before, so errorMessage does not change. The doc comment said the new exception holds only the original message, which would no longer be true, so I correct it.

To turn an exception into something useful I walk the InnerException chain and print each type name. For an ODataError I add ResponseStatusCode and Error.Code, and for the identity library's exceptions I add the error code, plus the status when it is a service exception. If a post is refused with status 403 and code ErrorAccessDenied, the current lines leave only the message text. The new lines add an error of the form "Send failed. Exception <- ODataError (HTTP 403, code ErrorAccessDenied): " followed by that same message. Walking the whole chain is better than jumping to the innermost exception, since an identity exception can itself wrap a network error and I would lose its code.

I considered putting these details into errorMessage. That would reach everyone without any listener being set up, but the mail code elsewhere in the program builds this client and consumes its result, and the text probably ends up in front of users or in stored responses. Changing it is a behaviour change nobody needs in order to get diagnostics. A trace channel keeps the two audiences apart.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs no package and no constructor argument, and the host decides where the output goes. An injected logger would be more modern, but it would either alter the constructors that callers use or add a property each of them has to set. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for SDK-style projects, so that is probably already in place here and worth a quick check. I write the type names in full, as the attachment code already does with System.IO.File, which avoids name clashes with the Graph models.

Sends can overlap in a server process, and then their lines interleave. Each send therefore gets a short identifier, eight characters of a new GUID, and every line starts with it. The posting overload needs it too, so it takes one more parameter. That method is private, so no caller outside the class is affected. Eight hex digits are not globally unique, but they are ample for separating neighbouring lines in a log.

Token failures and post failures both land in the same outer catch. Rather than track a stage in a variable, I write an informational line just before the post, once the token is in hand, with the attachment count. An error that has no such line before it under the same identifier happened before posting began. A success line follows after smr.result is set, so every send that reaches the post has a visible end. The attachment list can be null when there is nothing to attach, so the count falls back to 0.

Tracing must not alter the outcome. A listener that writes to a full disk can throw, and inside the retry branch that would end the retries, while after a successful post it would put an error text into a good result. The helper therefore swallows exceptions from the trace calls themselves. It is a bare catch, but its scope is only the writing of one line, and there is no better place left to report such a failure.

On privacy, my own text adds no secret, token, recipient, subject or body. Attachment paths do appear, because a skipped file cannot be diagnosed without its path. Exception messages are written as they come, and a Graph message could mention an address. That same message is already returned to the caller, so I accept it and do not try to filter it.

A test should attach a listener that collects lines and check a few facts. With an empty tenant id the result stays false with the same errorMessage, and exactly one error line names "tenant id" and nothing else. With two empty values both are listed, in the order of the checks. With a missing attachment path a warning contains that path, even when the token request fails afterwards. All lines from one send share an identifier and two sends do not. Finally, a listener that throws on every write must leave the result and errorMessage exactly as they are without it.

@@ -311,6 +311,9 @@
 
             string txtReturn = string.Empty;
 
+            // Identifies this send in the trace output
+            string sendId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
             // Validation of configuration and sender email
 
             if (string.IsNullOrEmpty(this._clientId) == true ||
@@ -321,6 +324,26 @@
 
                 smr.errorMessage = "Microsoft 365 / Azure E-Mail delivery configuration error";
 
+                // Only the names of the empty settings are traced, never any values.
+                List<string> missingSettings = new List<string>();
+                if (string.IsNullOrEmpty(this._clientId))
+                {
+                    missingSettings.Add("client id");
+                }
+                if (string.IsNullOrEmpty(this._tenantId))
+                {
+                    missingSettings.Add("tenant id");
+                }
+                if (string.IsNullOrEmpty(this._clientSecret))
+                {
+                    missingSettings.Add("client secret");
+                }
+                if (string.IsNullOrEmpty(fromEmail))
+                {
+                    missingSettings.Add("from address");
+                }
+                TraceSend(System.Diagnostics.TraceLevel.Error, sendId, "Send rejected, missing: " + string.Join(", ", missingSettings) + ".");
+
                 return smr;
             }
 
@@ -339,6 +362,8 @@
                 catch (Exception ex)
                 {
                     smr.errorMessage = ex.Message;
+                    // Traced here because a later failure overwrites errorMessage.
+                    TraceSend(System.Diagnostics.TraceLevel.Warning, sendId, "Inline image extraction failed, sending the original body. " + DescribeException(ex));
                 }
             }
 
@@ -375,7 +400,12 @@
 
                     foreach (string a in attachments)
                     {
-                        if (System.IO.File.Exists(a))
+                        if (System.IO.File.Exists(a) == false)
+                        {
+                            // The message is still sent without this file.
+                            TraceSend(System.Diagnostics.TraceLevel.Warning, sendId, "Attachment skipped, file not found or not accessible: " + a);
+                        }
+                        else
                         {
                             fileAttachmentContentBytes = System.IO.File.ReadAllBytes(a);
                             if (fileAttachmentContentBytes != null)
@@ -401,6 +431,7 @@
                 {
                     // A read failure stops the send and is reported in the result.
                     smr.errorMessage = "Unable to add attachments. " + ex.Message;
+                    TraceSend(System.Diagnostics.TraceLevel.Error, sendId, "Send aborted, unable to read an attachment. " + DescribeException(ex));
                     return smr;
                 }
 
@@ -451,14 +482,19 @@
 
                 var graphClient = new GraphServiceClient(httpClient);
 
-                await SendMailWithRetry(graphClient, this._senderEmail, emailMessage).ConfigureAwait(false);
+                // An error traced without this line before it happened before posting began.
+                TraceSend(System.Diagnostics.TraceLevel.Info, sendId, "Access token acquired, posting message with " + (emailMessage.Attachments?.Count ?? 0) + " attachment(s).");
+
+                await SendMailWithRetry(graphClient, this._senderEmail, emailMessage, sendId).ConfigureAwait(false);
 
                 smr.result = true;
+                TraceSend(System.Diagnostics.TraceLevel.Info, sendId, "Message posted.");
 
             }
             catch (Exception ex)
             {
                 smr.errorMessage = ex.Message;
+                TraceSend(System.Diagnostics.TraceLevel.Error, sendId, "Send failed. " + DescribeException(ex));
 
             }
 
@@ -468,9 +504,10 @@
         /// <summary>
         /// Posts the message as the given user. After a failed attempt it waits and tries again
         /// only while retryCount is below MaxRetries and IsTransientError accepts the exception.
-        /// Otherwise it throws a new Exception holding only the original message.
-        /// </summary>
-        private async Task SendMailWithRetry(GraphServiceClient _graphClient, string userId, Message message)
+        /// Otherwise it throws a new Exception with the original message and the original
+        /// exception as InnerException. Each retry is traced under sendId.
+        /// </summary>
+        private async Task SendMailWithRetry(GraphServiceClient _graphClient, string userId, Message message, string sendId)
         {
             int retryCount = 0;
             while (retryCount <= SoGraphMail.MaxRetries)
@@ -494,11 +531,14 @@
                         // retryCount is incremented before the delay is computed, so the first
                         // wait is calculated with 1.
                         TimeSpan delay = GetSuggestedDelayFromException(ex, retryCount);
+                        TraceSend(System.Diagnostics.TraceLevel.Warning, sendId,
+                            "Post attempt " + retryCount + " of " + (SoGraphMail.MaxRetries + 1) + " failed, retrying in " +
+                            delay.TotalSeconds.ToString("0.#") + " s. " + DescribeException(ex));
                         await Task.Delay(delay).ConfigureAwait(false);
                     }
                     else
                     {
-                        throw new Exception(ex.Message);
+                        throw new Exception(ex.Message, ex);
                     }
                 }
             }
@@ -547,6 +587,67 @@
         private static TimeSpan ClampDelay(TimeSpan delay)
         {
             return (delay > MaxBackoff) ? MaxBackoff : delay;
+        }
+
+        /// <summary>
+        /// Writes one line about a send to System.Diagnostics.Trace. The sendId is repeated on
+        /// every line of the same send, so overlapping sends can be told apart. Callers must not
+        /// put credentials, recipients, subject or body into the text.
+        /// </summary>
+        private static void TraceSend(System.Diagnostics.TraceLevel level, string sendId, string text)
+        {
+            string line = "SoGraphMail [" + sendId + "] " + text;
+
+            try
+            {
+                switch (level)
+                {
+                    case System.Diagnostics.TraceLevel.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceLevel.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change the outcome of the send.
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception types from the outermost to the innermost, with HTTP status and
+        /// error code for Graph and token errors, followed by the outermost message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> parts = new List<string>();
+
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string part = e.GetType().Name;
+
+                if (e is Microsoft.Graph.Models.ODataErrors.ODataError graphError)
+                {
+                    part += " (HTTP " + graphError.ResponseStatusCode + ", code " + graphError.Error?.Code + ")";
+                }
+                else if (e is MsalServiceException serviceError)
+                {
+                    part += " (HTTP " + serviceError.StatusCode + ", code " + serviceError.ErrorCode + ")";
+                }
+                else if (e is MsalException tokenError)
+                {
+                    part += " (code " + tokenError.ErrorCode + ")";
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(" <- ", parts) + ": " + ex.Message;
         }
 
         /// <summary>
